Every test of the guild shop and auction starts from the same position: 20 gold donated for 200 dedication, and a lot put up at 50. Nothing can therefore check what happens at the edge of a member's dedication, or with a lot at another price. Let a test choose how much gold the founder donates and what the lot costs, keeping today's amounts when it does not say. Use this to cover spending exactly all dedication in the shop, a typed bid above the lot's price, and a bid the member cannot afford.

Found is where each test gets its starting position, and both amounts that matter are fixed inside its strings. It types 20 into the gold exchange field, and it asks test_auction.php for item 40001 at price=50. A caller chooses a nickname, a guild name and the commands to play, but not how rich the founder is or how dear the lot is. The class summary records the result: 20 gold for 200 dedication, every time.

That leaves real cases out of reach. With 200 dedication against a lot at 50, the founder is comfortably rich, so nothing shows what happens when the money just suffices or falls short. The accepted bid checked at the end of the auction test is also one sent without typing a price: it takes the lot to 51 and leaves 149. A bid that is accepted at a figure the player typed is a different path through the dialog, and I want it pinned with numbers that cannot come from the automatic step of one.

The smallest way to open this up is two optional parameters at the end of Found, donation with a default of 20 and price with a default of 50. Existing calls pass three strings and go on getting exactly the same typed amount and the same page request. The alternative is for a test to play its own extra donation or put up its own lot among its commands, but the lot has to exist before the second run starts, and Found is the one that orders those steps. A second helper would repeat the founding script for the sake of two numbers.

The values go straight into the two strings. With the defaults, the exchange field still receives 20 and the page is still asked for price=50. With donation: 10 the field receives 10, which should give 100 dedication, assuming the rate of ten per gold in the summary holds for smaller sums. It probably does, and the new shop test checks it directly, because it looks for 100 before buying anything. I keep donations below 20 rather than above, since the player starts with 300 gold and founding a guild probably costs some of it.

For the shop I want the exact boundary: 100 dedication, a first item at 100, and a balance of 0 afterwards. If the purchase check were strict where it should allow equality, the balance would stay at 100 and the label with 0 would never appear. Showing the screen both before and after the purchase makes the two balances separate facts, so a wrong donation and a wrong purchase fail on different assertions.

For the typed bid I put the lot up at 60 and type 75. The price should then read 75, and the dialog, opened again, should show 200 less 75, which is 125. If the typed figure were ignored and the bid merely went one above the price, the labels would read 61 and 139, so both assertions would catch it. Starting from 60 also proves that the chosen price reaches the auction screen.

For the bid that cannot be afforded, the founder has 100 dedication and the lot stands at 100. A bid sent without typing would be 101, one more than the founder has. I do not know which message the game gives here, so the test does not claim one. It checks that the dialog shows 100 in hand, that the lot is shown at 100, and that 101 never appears as its price. The refusal itself is what I expect of the game; if this test fails, that is probably a fault worth knowing about.

The summaries have to move with the behaviour. The class summary says that each test donates 20 gold, which stops being true, so it should give the amounts as what a test gets unless it says otherwise. The summary of Found should explain both new parameters. Each new test uses its own nickname and guild, as the auction test does, because the server is probably shared across the class and names could otherwise clash.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// What a guild member spends dedication on: the guild shop and the guild auction. Each test founds a
-/// guild and donates 20 gold for 200 dedication; auction lots are put up through test_auction.php.
+/// guild and donates 20 gold for 200 dedication, and a lot is put up at 50 through test_auction.php,
+/// unless the test asks for other amounts.
 /// </summary>
 public class GuildMarketTests : IClassFixture<ServerProcess>
 {
@@ -38,15 +39,18 @@
         }
     }
 
-    /// <summary>A new player who founds the guild and donates to it, then plays the commands; returns what the game printed.</summary>
-    private string Found(string nickname, string guild, string commands)
+    /// <summary>
+    /// A new player who founds the guild and donates to it, then plays the commands; returns what the game printed.
+    /// The donation is in gold, each worth 10 dedication; the price is what the auction lot is put up at.
+    /// </summary>
+    private string Found(string nickname, string guild, string commands, int donation = 20, int price = 50)
     {
         string prefs = m_Server.NewPlayer(nickname, "level=7&gold=300");
         m_Server.Play(LogBackIn + "type UIRoot/GuildHomeEmpty_Panel/m_GuildCreatePanel/m_NameField " + guild + "\n" +
             "click UIRoot/GuildHomeEmpty_Panel/m_GuildCreatePanel/m_CreateBtn\n" +
             "click " + Home + "m_DonateBtn\nclick UIRoot/GuildDonate_Dlg/m_GoldDonateBtn\n" +
-            "type UIRoot/GuildGoldExchange_Dlg/m_InputField 20\nwait 5\nclick UIRoot/GuildGoldExchange_Dlg/m_OkBtn\n", prefs);
-        Web("test_auction.php?guild=" + guild + "&item=40001&price=50");
+            "type UIRoot/GuildGoldExchange_Dlg/m_InputField " + donation + "\nwait 5\nclick UIRoot/GuildGoldExchange_Dlg/m_OkBtn\n", prefs);
+        Web("test_auction.php?guild=" + guild + "&item=40001&price=" + price);
         return m_Server.Play(LogBackIn + commands, prefs);
     }
 
@@ -80,4 +84,37 @@
         // 200 dedication: 200 − 51 = 149.
         Assert.Contains(Bid + "m_Money: label \"149\"", output);
     }
+
+    [Fact]
+    public void TheGuildShopSellsToAMemberWithExactlyThePrice()
+    {
+        string output = Found("Saver", "Savers", "click " + Home + "m_ShopBtn\nshow\n" +
+            "click UIRoot/ShopHome_Dlg/m_ShopItemList/0/m_BuyBtn\nclick UIRoot/BuyVIPItem_Dlg/m_OKBtn\nshow", donation: 10);
+        // 10 gold gives 100 dedication, and the first item costs all of it.
+        Assert.Contains("UIRoot/ShopHome_Dlg/m_MyMoney: label \"100\"", output);
+        Assert.Contains("UIRoot/ShopHome_Dlg/m_MyMoney: label \"0\"", output);
+    }
+
+    [Fact]
+    public void ATypedBidAboveTheLotsPriceIsTakenAsTyped()
+    {
+        string output = Found("Haggler", "Hagglers", "click " + Home + "m_AuctionBtn\nshow\n" +
+            "click " + Market + "m_BidBtn\ntype " + Bid + "m_PriceInput 75\nclick " + Bid + "m_AuctionBtn\n" +
+            "click " + Market + "m_BidBtn\nshow", price: 60);
+        Assert.Contains(Market + "m_PriceLab: label \"60\"", output);
+        Assert.Contains(Market + "m_PriceLab: label \"75\"", output);
+        // The whole typed price is paid from the 200 dedication, which leaves 125.
+        Assert.Contains(Bid + "m_Money: label \"125\"", output);
+    }
+
+    [Fact]
+    public void ABidAboveTheMembersDedicationLeavesThePriceAlone()
+    {
+        string output = Found("Pauper", "Paupers", "click " + Home + "m_AuctionBtn\n" +
+            "click " + Market + "m_BidBtn\nshow\nclick " + Bid + "m_AuctionBtn\nshow", donation: 10, price: 100);
+        Assert.Contains(Bid + "m_Money: label \"100\"", output);
+        Assert.Contains(Market + "m_PriceLab: label \"100\"", output);
+        // The bid sent without typing a price would be 101, one more than the member has.
+        Assert.DoesNotContain(Market + "m_PriceLab: label \"101\"", output);
+    }
 }
